The date check measures only one interval, across February 2024, and ignores the microsecond half of the result. A date difference that treats every year as a leap year, or that returns a stray microsecond count, would still pass. Cover common years, a leap century, and month and year ends, and check both parts of the result, so that calendar mistakes in the kernel's dates are caught.

The present check builds two dates, 28 February 2024 at 23:00:00 and 1 March 2024 at 01:00:30, takes their difference and compares the seconds with 26 * 3600 + 30, which is 93630. That proves 29 February is counted in 2024 and nothing more. The microseconds are read into mics and never looked at. Since mics starts at 0, simply asserting 0 afterwards would not help much either: a call that never writes the second argument would look right.

Two wrong behaviours show the gap. If the difference gave every February 29 days, the 2024 interval would still be 93630 and the test would pass. With the new cases, noon on 28 February 2023 to thirty seconds past noon on 1 March 2023 must give 1 * 86400 + 30, so 86430, while the faulty calendar gives 172830 and fails. If Values left its second argument alone, the present lines would notice nothing; with mics starting at -1 and an expected value of 0, the assertion fails.

I keep the existing interval where it is, because it crosses midnight with differing clock times and is worth having as it stands. It only gains the microsecond assertion and the -1 starting value. The calendar cases go into a separate theory, since repeating the start, end and Values steps inside the same fact would bury the colour checks, and the first wrong year would hide the rest. As rows, each interval fails under its own arguments. Both dates in a row sit at noon, with thirty seconds added to the later one, so a calendar error appears as a whole multiple of 86400 and is easy to recognise.

The rows are chosen by rule. 2023 is a plain common year and 2000 is a century divisible by 400, which a rule that drops every century would get wrong. 30 April to 1 May covers a 30-day month, and 31 December to 1 January covers the change of year. The two full-year rows expect 365 days from the start of 2023 and 366 from the start of 2024, so they sum every month length. The largest expected value is 366 * 86400 + 30, or 31622430, which fits comfortably in an int.

Two things stay out on purpose. A century that is not a leap year, such as 2100, would complete the rule, but the date type probably supports only a limited range of years, and that has to be checked before a row relies on it. I also always subtract the earlier date from the later one, as the present check does, because these lines do not settle what the reversed order should return. The new cases use only the six-argument date constructor, Difference and Values in the way the existing check already calls them, so they need no new import.

@@ -29,9 +29,11 @@
 
     var start = new Quantity_Date(2, 28, 2024, 23, 0, 0);
     var end = new Quantity_Date(3, 1, 2024, 1, 0, 30);
-    int ss = 0, mics = 0;
+    // mics starts at a value no difference can have, so the 0 below must come from the call.
+    int ss = 0, mics = -1;
     end.Difference(start).Values(ref ss, ref mics);
     Assert.Equal(26 * 3600 + 30, ss);  // 2024 is a leap year: two hours and a day (Feb 29) between
+    Assert.Equal(0, mics);
 
     // Slots are numbered 1 and 2 and both start red; only slot 2 is overwritten, so slot 1 stays
     // red.
@@ -40,6 +42,26 @@
     Assert.Equal(1, colours.Value(1).Red(), 6);
     Assert.Equal(0.5, colours.Value(2).Green(), 6);
     Assert.Equal(1, colours.Value(2).Blue(), 6);
+  }
+
+  // Each row is a start date, an end date (month, day, year) and the days between them.
+  [Theory]
+  [InlineData(2, 28, 2023, 3, 1, 2023, 1)]  // a common year has no Feb 29
+  [InlineData(2, 28, 2000, 3, 1, 2000, 2)]  // a century divisible by 400 is a leap year
+  [InlineData(4, 30, 2024, 5, 1, 2024, 1)]  // the end of a 30-day month
+  [InlineData(12, 31, 2023, 1, 1, 2024, 1)]  // the end of a year
+  [InlineData(1, 1, 2023, 1, 1, 2024, 365)]
+  [InlineData(1, 1, 2024, 1, 1, 2025, 366)]
+  public void DateDifferenceFollowsTheCalendar(int startMonth, int startDay, int startYear,
+                                               int endMonth, int endDay, int endYear, int days) {
+    // Noon to thirty seconds past noon: a calendar error shows up as a multiple of 86400 seconds.
+    var start = new Quantity_Date(startMonth, startDay, startYear, 12, 0, 0);
+    var end = new Quantity_Date(endMonth, endDay, endYear, 12, 0, 30);
+    // Neither starting value is a possible result, so both must be written by the call.
+    int ss = -1, mics = -1;
+    end.Difference(start).Values(ref ss, ref mics);
+    Assert.Equal(days * 86400 + 30, ss);
+    Assert.Equal(0, mics);
   }
 
   [Fact]
